Reading every marketing company under one parent group is awkward today. The list call returns a single page, so anyone who wants the whole set has to write their own loop. That loop has to advance `page`, pass the same filters on every request, and decide when to stop. It is easy to get wrong, for example by never stopping or by stopping after the first page.

I want a blocking call and an awaitable call that return all companies for one `parentId` and `clientId` with the usual filters, given a page size. The awaitable call should honour cancellation between pages.

The contract has two list-style reads for companies under a parent. `GetMarketingGroupsByParentIdCompanies` returns one `List<MarketingCompany>` for whatever `page`, `pageSize` and `pageId` the caller passes, all defaulting to null. `GetMarketingGroupsByParentIdCompaniesCount` takes the same argument set. Nothing in the contract gathers more than one page. A caller who needs every company under a parent has to drive the paging themselves. The same is true of the task-returning twin, `GetMarketingGroupsByParentIdCompaniesAsync`.

That loop is the real gap. The comments already push callers to keep one argument set for a page and its Count, so the design expects repeated, consistent calls with only `page` moving. Each caller writing that by hand must repeat five filter strings and `clientId` on every request. They also have to pick a stop condition, and a wrong one loops forever or silently truncates.

I could add new members to `IMarketingCompaniesApiSync` and `IMarketingCompaniesApiAsync`. That would break `MarketingCompaniesApi`, which implements both contracts member by member. Default interface members would avoid the break but depend on runtime support I do not want to assume for this client. Static extension methods avoid both problems: they build only on members the contracts already declare, so `MarketingCompaniesApi` and any test double get the behaviour for free. I will put them in one static class in the same namespace, next to the interfaces.

I also considered using the Count call first to learn the total and then fetching exactly enough pages. That doubles the dependency on the server being consistent between two requests, and it spends an extra round trip. Stopping on a short page needs no total at all. So the blocking helper extends `IMarketingCompaniesApiSync` and the awaitable helper extends `IMarketingCompaniesApiAsync`. Each requests page 1, 2, 3 and so on with the caller's `pageSize` and filters, and stops after the first page that is empty or holds fewer than `pageSize` items.

The stop rule depends on `pageSize` being a real positive number. That is why the helpers take it as a required `int` rather than the nullable `int?` of the list call. With 0 or a negative size, "fewer than pageSize" could never be true, so a server that ignored the size would keep the loop going. I reject such a size with `System.ArgumentOutOfRangeException`, fully qualified in the way the file already writes `System.Threading.CancellationToken`, so no new using is needed. In the async helper the method is `async`, so that exception surfaces when the task is awaited rather than at the call. I think that is acceptable and consistent with how the other task-returning members report failures.

The helpers always pass null for `pageId`. That is probably a separate, cursor-style paging mode, and mixing it with numbered pages would make the stop rule meaningless. `operationIndex` is forwarded unchanged to every request, as the generated members do with their own argument. The async helper also takes a `CancellationToken` last, after `operationIndex`, mirroring the rest of the async contract. It passes the token to each page request and calls `ThrowIfCancellationRequested` before each one, so a cancel between pages stops promptly. It awaits with `ConfigureAwait(false)`, as the implementation does for its own awaits.

On argument order, the helpers take `parentId` and `clientId` first, then the required `pageSize`, then the optional filters. A required parameter cannot follow optional ones, so `pageSize` has to move ahead of `conditions`. This differs from the list call's order. The doc comment needs to state it so nobody assumes the filter strings come first. There is no `id` argument here, so the id-before-parentId swap risk the other comments warn about does not arise.

A null page from the list call is treated like an empty one and ends the loop. Otherwise `AddRange` would throw on a server quirk that the plain list call would simply hand back.

Here is an example. A parent holds 60 companies and the helper is called with `pageSize` 25. Today a caller making one list call with `pageSize` 25 gets 25 companies and no sign that more exist. With the helper, page 1 returns 25 (full, continue), page 2 returns 25 (full, continue), and page 3 returns 10. Ten is below 25, so it stops and returns all 60 after three requests.

An exact multiple behaves a little differently. With 50 companies and `pageSize` 25, pages 1 and 2 are full, so page 3 is requested and comes back empty, which ends the loop with 50. That costs one extra request, which I accept rather than consult Count. With `pageSize` 0 the helper throws before any request is made.

Beyond the new class, only comments change. The header paragraph gets a sentence saying the extensions walk every page. The summaries on the blocking list call and the async list call each point to their helper. The list call comment currently says only that filters and paging default to null, so a reader of the contract would otherwise not learn the helpers exist. No existing member, default or argument order changes, so every current call into `MarketingCompaniesApi` compiles and behaves as before.

A test should use a fake `IMarketingCompaniesApiSync` that serves a fixed list in slices. It should assert the number of requests and the joined result for a short last page (60 with size 25 gives three calls), an exact multiple (50 gives three calls, the last one empty) and an empty parent (one call, empty list). It should check that `page` runs 1, 2, 3, that `pageId` stays null and that the filters reach every call unchanged. It should also check that a non-positive `pageSize` throws. The async test should cancel the token after the first page and expect an `OperationCanceledException` with no second request.

@@ -4,7 +4,8 @@
  * and operations on a single company also take an id before it, so a company is always addressed
  * together with its parent. Reads share optional filter and paging arguments, while writes take a
  * MarketingCompany or a list of PatchOperation. Each call comes as a plain form and a WithHttpInfo
- * form that returns the same type in ApiResponse.
+ * form that returns the same type in ApiResponse. A static class of extensions at the end reads
+ * every page of the company list for one parentId, blocking or async.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,7 +33,8 @@
         ApiResponse<object> DeleteMarketingGroupsByParentIdCompaniesByIdWithHttpInfo(int id, int parentId, string clientId, int operationIndex = 0);
         /// <summary>
         /// Lists the companies under one parentId. Only parentId and clientId are required, and
-        /// every filter and paging value defaults to null.
+        /// every filter and paging value defaults to null. This returns one page; the
+        /// GetAllMarketingGroupsByParentIdCompanies extension gathers every page.
         /// </summary>
         List<MarketingCompany> GetMarketingGroupsByParentIdCompanies(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<List<MarketingCompany>> GetMarketingGroupsByParentIdCompaniesWithHttpInfo(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -80,7 +82,8 @@
         Task<ApiResponse<object>> DeleteMarketingGroupsByParentIdCompaniesByIdWithHttpInfoAsync(int id, int parentId, string clientId, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
         /// <summary>
         /// Each async member repeats its blocking twin's arguments and adds a CancellationToken
-        /// after operationIndex, so a token given by position requires operationIndex first.
+        /// after operationIndex, so a token given by position requires operationIndex first. The
+        /// GetAllMarketingGroupsByParentIdCompaniesAsync extension gathers every page of this list.
         /// </summary>
         Task<List<MarketingCompany>> GetMarketingGroupsByParentIdCompaniesAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
         Task<ApiResponse<List<MarketingCompany>>> GetMarketingGroupsByParentIdCompaniesWithHttpInfoAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
@@ -121,4 +124,66 @@
     public interface IMarketingCompaniesApi : IMarketingCompaniesApiSync, IMarketingCompaniesApiAsync
     {
     }
+
+    /// <summary>
+    /// Reads every page of the companies under one parentId through the list call.
+    /// </summary>
+    public static class MarketingCompaniesApiPagingExtensions
+    {
+        /// <summary>
+        /// Requests pages 1, 2, 3 and on with the same filters and pageSize, and joins them. It stops
+        /// after the first page that is null, empty or shorter than pageSize. pageSize is required
+        /// and comes before the filters; pageId is always left null.
+        /// </summary>
+        public static List<MarketingCompany> GetAllMarketingGroupsByParentIdCompanies(this IMarketingCompaniesApiSync api, int parentId, string clientId, int pageSize, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int operationIndex = 0)
+        {
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be at least 1");
+            }
+            var all = new List<MarketingCompany>();
+            for (int page = 1; ; page++)
+            {
+                List<MarketingCompany> batch = api.GetMarketingGroupsByParentIdCompanies(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    break;
+                }
+                all.AddRange(batch);
+                if (batch.Count < pageSize)
+                {
+                    break;
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Async form of GetAllMarketingGroupsByParentIdCompanies. The token is checked before each
+        /// page and passed to every request.
+        /// </summary>
+        public static async Task<List<MarketingCompany>> GetAllMarketingGroupsByParentIdCompaniesAsync(this IMarketingCompaniesApiAsync api, int parentId, string clientId, int pageSize, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be at least 1");
+            }
+            var all = new List<MarketingCompany>();
+            for (int page = 1; ; page++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                List<MarketingCompany> batch = await api.GetMarketingGroupsByParentIdCompaniesAsync(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex, cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    break;
+                }
+                all.AddRange(batch);
+                if (batch.Count < pageSize)
+                {
+                    break;
+                }
+            }
+            return all;
+        }
+    }
 }
